A period closure can only say whether it is closed right now. Once a closure has been undone, its earlier history is still in the actions, but each caller has to dig through them to use it. Let a closure say when it was last reopened, and whether it was closed at a given moment, counting closures undone since. That matters when judging a stock change made while a period was locked. The current closed date must behave as it does today.

ClosedDate answers one question: it takes the single action whose opened_timestamp is empty and returns that action's closed_timestamp. Every action that does carry an opened_timestamp, meaning a closure that was later undone, is skipped. So the record holds a history of closing and reopening in period_closure_action, but the class only exposes its current end. Anyone who wants to know whether the period was locked on some past day has to work with the raw actions and decide for themselves how the two timestamps bound a closure.

Two values show the gap. Say action B was closed on 1 February at 09:00 and opened on 3 March at 08:00, and action A was closed on 5 March at 10:00 and never opened. ClosedDate gives 5 March 10:00. Comparing that with 10 February suggests the period was open then, although B had it closed. With the new members, WasClosedAt for 10 February returns true because of B, for 4 March it returns false because it falls between the two closures, and for 6 March it returns true because of A. LastReopenedDate gives 3 March 08:00. If only B exists, ClosedDate is null, while the other two still report what happened.

I leave ClosedDate itself alone. The stock controller tests ClosedDate.HasValue to count later closed periods, so widening its meaning to cover undone closures would change that count. Giving it a moment parameter is not possible for a property either, so a separate method is the natural shape for the dated question, and a get-only property beside ClosedDate suits the reopening date. Neither has a setter, the same shape as ClosedDate, so I expect the entity mapping to ignore the new property just as it ignores that one; this is worth confirming against the model.

The boundaries need a firm rule. I treat a closure as starting at its closed_timestamp, inclusive, and ending at its opened_timestamp, exclusive, so the instant of reopening already counts as open. An action without an opened_timestamp has no end. With no actions at all, Any returns false, and Max over a nullable selector returns null instead of throwing, so an untouched closure reads as never closed and never reopened. LastReopenedDate deliberately keeps its value after the period is closed again, since it describes the last reopening and not the present state.

There is one difference in strictness. ClosedDate throws InvalidOperationException if two actions lack an opened_timestamp, because SingleOrDefault insists on one. WasClosedAt only asks whether some closure covers the moment, so overlapping actions do not make it fail; the answer is still well defined. The moment is compared directly with the stored timestamps, so the caller must pass it on the same clock, which I state in the comment. Both members read the loaded collection, so callers need the actions included and the entities in memory, as the controller already arranges for ClosedDate. The header comment gets the new names as well, since it lists what is derived.

A test should build a closure with A and B and check moments before B, exactly at B's closing, inside it, exactly at its reopening, in the gap and after A. It should also check the empty collection, and that ClosedDate still returns A's timestamp.

@@ -1,7 +1,7 @@
 /*
  * A period closure record with an end date, optional pack and shelf totals, and collections of
- * actions, articles and roundwood ranges that the constructor starts empty. ClosedDate is not
- * stored but worked out from the actions on every read.
+ * actions, articles and roundwood ranges that the constructor starts empty. ClosedDate,
+ * LastReopenedDate and WasClosedAt are not stored but worked out from the actions on every use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
             get
             {
                 return period_closure_action.SingleOrDefault(m => !m.opened_timestamp.HasValue)?.closed_timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Latest opened_timestamp among the actions, that is the last time a closure was undone,
+        /// whether or not the period has been closed again since. Null when no action has one.
+        /// Example: action A (opened empty) and action B (opened T3) give T3.
+        /// </summary>
+        public DateTime? LastReopenedDate
+        {
+            get
+            {
+                return period_closure_action.Max(m => m.opened_timestamp);
             }
         }
 
@@ -52,5 +65,19 @@
         public virtual ICollection<period_closure_action> period_closure_action { get; set; }
         public virtual ICollection<period_closure_article> period_closure_article { get; set; }
         public virtual ICollection<period_closure_roundwood_range> period_closure_roundwood_range { get; set; }
+
+        /// <summary>
+        /// Tells whether the period was closed at the given moment, counting closures undone since.
+        /// A closure runs from its closed_timestamp up to, but not including, its opened_timestamp;
+        /// without an opened_timestamp it has no end. The moment must be on the same clock as the
+        /// stored timestamps. Example: an action closed T1 and opened T3 gives true at T1 and
+        /// false at T3.
+        /// </summary>
+        public bool WasClosedAt(DateTime moment)
+        {
+            return period_closure_action.Any(m =>
+                m.closed_timestamp <= moment
+                && (!m.opened_timestamp.HasValue || m.opened_timestamp.Value > moment));
+        }
     }
 }
